The video page handler works, but its initialization is hard to follow. The two lookups it makes, finding the vid on the page and pulling the download address out of the flash action reply, sit inline and nested inside each other together with the list setup. The regex patterns are buried in the calls, and the name lookup uses nested null and success checks. The code should read as a flat sequence of steps with each lookup stated once. Results, the chosen address, the selection behaviour and the fallback name must not change.

Today `Initialization` does everything in one nested block. It fetches the page with `HttpBaseModel.GetText(URL)` and matches `vid="..."` against it. On success it fetches the flash action endpoint for that vid with `Encoding.UTF8` and reuses the same `match` variable for a second pattern that captures `ip` followed lazily by a `fiId` field closed by a brace. On that second success it fills `downloadurl`, calls `GetContentLength`, rebuilds `GetList` and sets `SelectClearList` to 0 if it is still -1. The success path sits three levels deep inside `try`, the two patterns are literals in the middle of the calls, and the one `match` variable means two different things in turn.

The awkwardness is structural rather than a bug. The two lookups are independent steps with clear inputs and outputs: page source to vid, vid to address. Writing them as nested `if (match.Success)` blocks hides that. It also puts the long comment about the lazy `.*?` next to a call instead of next to the pattern it describes. `GetName` has the same shape on a smaller scale, with an `if (match != null)` that holds an `if (match.Success)` and nothing else.

I want two small private static helpers. One returns the vid from a page source or null. The other takes a vid, fetches the action reply and returns the `ip` group or null. I also want the two patterns as named constants, with the lazy-match comment moved onto the address pattern. `Initialization` then reads as fetch, find vid, bail out if missing, find address, bail out if missing, then the unchanged list setup. `GetName` collapses to one combined condition. Both helpers can be static because `HttpBaseModel.GetText` is already called in static form here.

I considered leaving the flow nested and only pulling the patterns out into constants. That removes the magic strings but keeps the shadowed `match` variable and the depth, which are the real reading problem. I also considered one helper that does both lookups. That brings back the coupling I want to remove, and it would make it harder to see that a missing vid skips the second request entirely.

Behaviour must stay identical, so I check the control flow carefully. The early `return false` statements sit inside the `try`, so the `finally` still calls `Abort()` before returning, just as the fall-through to the trailing `return false` did. Any exception from the action-endpoint `GetText` or from `Regex.Match`, such as a null source, is now raised inside a helper. The helper is called within the same `try`, so the empty `catch (Exception)` still swallows it and the method still returns false. The order of network calls is unchanged. The action endpoint is requested only after a vid is found, with the same format string and the same encoding.

Null is a safe "not found" marker here. Both capture groups use `[^"]+`, so a successful match can never give an empty string, and null cannot clash with a real value. The address pattern stays exactly as it is, including the unused `fi` group. That group is what forces a following `fiId` field, and dropping or loosening it would change which replies count as success.

Take a page whose source contains `vid="12345"`. The action reply contains `"ip":"A","x":1,"fiId":"B"}`. Today the first match gives vid 12345, the second match gives ip A, `downloadurl` becomes A, and the method returns true. After the change `FindVid` returns "12345", `FindAddress` returns "A", and the same assignments and list setup follow, so the result is again true with address A. Now take a reply that has `"ip":"A"` but no `fiId` after it. Today the second match fails, nothing is assigned, and the method falls through to false. After the change `FindAddress` returns null and the method returns false at the second guard, leaving `downloadurl` and `GetList` untouched as before.

In `GetName`, `match != null && match.Success` short-circuits, so a null from `HttpBaseModel.GetTitle` never reaches `.Success`. The title group is returned on success, and `base.GetName()` is the fallback in every other case, exactly as the nested form did.

A test should pin down four cases with a stubbed page source and reply. The first is a page without any vid attribute, which gives false and makes no second request. The second is a reply with ip and a following fiId closed by a brace, which gives true, the ip as `downloadurl` and `SelectClearList` at 0 when it started at -1. The third is the same reply when `SelectClearList` was already set, where the earlier value is kept. The fourth is a reply with ip but no fiId, which gives false. For `GetName`, a URI with and without a title segment should show the title and the base fallback respectively.

@@ -16,6 +16,13 @@
     /// </summary>
     public class SohuModel : HttpBaseModel
     {
+        private const string VidPattern = "vid=\"(?<vid>[^\"]+)\"";
+
+        // The lazy .*? pairs each ip field with the nearest following fiId field
+        // closed by a brace, so a reply with no fiId after ip fails here even if ip is
+        // present.
+        private const string AddressPattern = "\"ip\":\"(?<ip>[^\"]+)\".*?\"fiId\":\"(?<fi>[^\"]+)\"\\}";
+
         public SohuModel(string url)
             : base(url, true)
         {
@@ -26,29 +33,22 @@
             try
             {
                 //http://my.tv.sohu.com/u/vw/2332170
-                string source = HttpBaseModel.GetText(URL);
-                Match match = Regex.Match(source, "vid=\"(?<vid>[^\"]+)\"");
-                if (match.Success)
-                {
-                    string source1 = HttpBaseModel.GetText(string.Format(@"http://hot.vrs.sohu.com/vrs_flash.action?vid={0}&ver=31&ssl=1&geo=6&user=3276440819&passport=", match.Groups["vid"].Value), Encoding.UTF8);
-                    // The lazy .*? pairs each ip field with the nearest following fiId field
-                    // closed by a brace, so a reply with no fiId after ip fails here even if ip is
-                    // present.
-                    match = Regex.Match(source1, "\"ip\":\"(?<ip>[^\"]+)\".*?\"fiId\":\"(?<fi>[^\"]+)\"\\}");
-                    if (match.Success)
-                    {
-                        downloadurl = match.Groups["ip"].Value;
-                        GetContentLength(downloadurl);
-                        GetList.Clear();
-                        GetList.Insert(new UDataClass(Length, downloadurl, null));
-                        GetList.Sort();
-                        // Sets the selection to the first entry only if none was chosen yet (-1),
-                        // so an earlier choice is kept.
-                        if (GetList.Count > 0 && SelectClearList == -1)
-                            SelectClearList = 0;
-                        return true;
-                    }
-                }
+                string vid = FindVid(HttpBaseModel.GetText(URL));
+                if (vid == null)
+                    return false;
+                string address = FindAddress(vid);
+                if (address == null)
+                    return false;
+                downloadurl = address;
+                GetContentLength(downloadurl);
+                GetList.Clear();
+                GetList.Insert(new UDataClass(Length, downloadurl, null));
+                GetList.Sort();
+                // Sets the selection to the first entry only if none was chosen yet (-1),
+                // so an earlier choice is kept.
+                if (GetList.Count > 0 && SelectClearList == -1)
+                    SelectClearList = 0;
+                return true;
             }
             catch (Exception)
             { }
@@ -60,17 +60,28 @@
 
         }
 
+        // Returns the vid attribute of the page source, or null when there is none.
+        private static string FindVid(string source)
+        {
+            Match match = Regex.Match(source, VidPattern);
+            return match.Success ? match.Groups["vid"].Value : null;
+        }
+
+        // Queries the flash action endpoint for the vid and returns the ip field of the
+        // reply, or null when the reply does not match AddressPattern.
+        private static string FindAddress(string vid)
+        {
+            string source = HttpBaseModel.GetText(string.Format(@"http://hot.vrs.sohu.com/vrs_flash.action?vid={0}&ver=31&ssl=1&geo=6&user=3276440819&passport=", vid), Encoding.UTF8);
+            Match match = Regex.Match(source, AddressPattern);
+            return match.Success ? match.Groups["ip"].Value : null;
+        }
+
         public override string GetName()
         {
             Match match = HttpBaseModel.GetTitle(MUri.AbsoluteUri, @"u/vw/[^/]+/(?<title>[\w\d]+)",
                 Encoding.UTF8, null);
-            if (match != null)
-            {
-                if (match.Success)
-                {
-                    return match.Groups["title"].Value;
-                }
-            }
+            if (match != null && match.Success)
+                return match.Groups["title"].Value;
             return base.GetName();
         }
     }
